The car look tests say they show an event-only look being passed over when a persona's default is chosen, but they cannot show it. Ace's first look is a regular one, so a lookup that blindly took the first entry would give the same answer. The fallback for locked, foreign and age-restricted looks has the same blind spot. Please cover a persona whose event-only looks are listed ahead of its regular ones, for the default, the event lookup and every fallback, so that map order can't quietly put an event car into ordinary races. Keep all existing checks.

The comment over the first map claims too much. It says Ace has its event-only look in the middle, and that this shows the look being skipped both in the regular list and in the choice of default. The first half holds: ace_gold sits between ace_blue and ace_red, so a list that failed to filter would contain it. The second half doesn't. Ace's first entry is ace_blue, which is regular, so nothing has to be skipped to reach it.

Two ways of choosing a default make this concrete. One takes the first regular look, the other takes whatever entry comes first. For Ace both give ace_blue, so the present data can't tell them apart. For a persona listed as dash_silver for the Finale, dash_white for the Opener, then dash_black and dash_orange, the first rule gives dash_black and the second gives dash_silver. Only data of that shape separates the rule we want from the one we don't.

The second test repeats the weakness one step further on. Its map lists ace_blue, ace_chrome and ace_promo, none of them tied to an event, and its fallbacks end at ace_blue. The fixups probably share the persona default lookup, but I shouldn't lean on that. A fixup could pick its own replacement, and that replacement could be an event look. So the new shape has to reach the fixups directly, and not just the default lookup.

I considered moving ace_gold to the front of Ace's list, which would be the smallest change. That would lose the case where the event look sits between two regular ones, and that case still proves something about the list. Adding a third persona, Dash, keeps Ace and Rook exactly as they are and leaves every existing assert with the same input. I give Dash two event looks in front rather than one, so that skipping exactly one entry isn't enough to pass either.

The maps are written as inline JSON, with the persona wrapper spelled out by hand each time. A third persona in the first map and a second one in the other would mean more of that bracket matching. I therefore add a small helper, persona_entry, which takes the persona's name and its looks in order and joins them with commas. The JSON for Ace and Rook comes out the same as today. Each map then reads as a list of personas and looks, which matters here because the order is the whole point of the test.

In the first test I pin the regular list for Dash as dash_black then dash_orange, and the default as dash_black. The Finale must give dash_silver and the Opener dash_white, so each event finds its own look and not just the first event look in the list. An event that no persona has a look for, Midseason, must give dash_black. That last one is the most telling of the event cases, because it falls back to the default in a persona where the first entry would be wrong.

Two more asserts round this out. Driving dash_orange at the Opener must give dash_white, which takes the route that starts from a car look rather than a persona. Rook at the Finale must give rook_green, even though Ace and Dash both have a look for that event. A lookup that searched for the event across the whole map would fail there. The existing Opener assert for Ace gets sharper in the same way, since Dash now has an Opener look that Ace must not receive.

In the fallback test Dash gets an event look first, then dash_black, a locked dash_chrome and an age-restricted dash_promo. Asking for dash_chrome while it is locked, for ace_blue, which belongs to another persona, and for dash_promo must all end at dash_black. I also assert that dash_chrome really is locked beforehand, so that the first of these can't pass for some unrelated reason.

Dash's locked look needs a key of its own. If it shared Ace's key, unlocking ace_chrome would open both and say less. I derive the second key from the first, so it keeps the random part that protects it from unlocks elsewhere in the process. After Ace's key is unlocked, dash_chrome must still be locked. Once its own key is set, the fixup must keep dash_chrome, which shows that the lock alone caused the earlier fallback.

The comment on the first map has to change as well, since it should say that Ace shows the list and Dash shows the default. These are tests only, so nothing in the game behaves differently. I still have to check the new cases against the lookups. If one of them fails, the fault is probably in how the default is chosen, and the expectation shouldn't be bent to fit it. I leave out asking a fixup for an event look itself, because nothing in these lines says what the answer should be.

@@ -61,6 +61,15 @@
 			+ ",'unlockKey':'" + unlock + "','ageRestricted':" + (age ? "true" : "false") + "}";
 	}
 
+	/// <summary>
+	/// One persona of the map with its looks, each made by entry, in the order given. Personas are
+	/// joined with commas inside an array to make the JSON that load_map takes.
+	/// </summary>
+	static string persona_entry(string name, params string[] looks)
+	{
+		return "{'personaId':{'m_val':'" + name + "'},'appearances':[" + string.Join(",", looks) + "]}";
+	}
+
 	// The game's start and its player state, then a fresh unlock manager as the UI start makes it.
 	static DLCUnlockManager start()
 	{
@@ -72,9 +81,11 @@
 	public void APersonaDrivesItsRegularLooksFirstOneDefaultAndItsEventLookOnlyAtThatEvent()
 	{
 		// Ace has three looks with the event-only one in the middle, so the asserts below show it
-		// being skipped in the regular list and in the choice of default.
-		load_map("[{'personaId':{'m_val':'Ace'},'appearances':[" + entry("ace_blue") + "," + entry("ace_gold", "Finale") + "," + entry("ace_red") + "]},"
-			+ "{'personaId':{'m_val':'Rook'},'appearances':[" + entry("rook_green") + "]}]");
+		// being skipped in the regular list. Ace's first look is a regular one anyway, so the
+		// choice of default is shown by Dash, whose event-only looks come before its regular ones.
+		load_map("[" + persona_entry("Ace", entry("ace_blue"), entry("ace_gold", "Finale"), entry("ace_red")) + ","
+			+ persona_entry("Rook", entry("rook_green")) + ","
+			+ persona_entry("Dash", entry("dash_silver", "Finale"), entry("dash_white", "Opener"), entry("dash_black"), entry("dash_orange")) + "]");
 
 		// Only regular looks are listed, in map order; ace_gold is left out because it is tied to
 		// the Finale event.
@@ -87,6 +98,18 @@
 		// The player driving another look of the persona gets the persona's event look too.
 		Assert.Equal(look("ace_gold"), CarAppearanceManager.GetEventCarAppearanceForCarAppearance(look("ace_red"), EventId.FabricateEventId("Finale")));
 
+		// Dash's default is the first of its regular looks, not the first entry it has in the map.
+		Assert.Equal(new[] { look("dash_black"), look("dash_orange") }, CarAppearanceManager.GetCarAppearancesForPersona(persona("Dash")));
+		Assert.Equal(look("dash_black"), CarAppearanceManager.GetDefaultCarAppearanceForPersona(persona("Dash")));
+		// Each event finds its own look, not just the first event-only one.
+		Assert.Equal(look("dash_silver"), CarAppearanceManager.GetEventCarAppearanceForPersona(persona("Dash"), EventId.FabricateEventId("Finale")));
+		Assert.Equal(look("dash_white"), CarAppearanceManager.GetEventCarAppearanceForPersona(persona("Dash"), EventId.FabricateEventId("Opener")));
+		Assert.Equal(look("dash_white"), CarAppearanceManager.GetEventCarAppearanceForCarAppearance(look("dash_orange"), EventId.FabricateEventId("Opener")));
+		// An event without a look for Dash gives the regular default, not another event's look.
+		Assert.Equal(look("dash_black"), CarAppearanceManager.GetEventCarAppearanceForPersona(persona("Dash"), EventId.FabricateEventId("Midseason")));
+		// Rook has no Finale look and doesn't borrow the one of Ace or Dash.
+		Assert.Equal(look("rook_green"), CarAppearanceManager.GetEventCarAppearanceForPersona(persona("Rook"), EventId.FabricateEventId("Finale")));
+
 		// The reverse lookup finds event-only looks as well as regular ones.
 		Assert.Equal(persona("Ace"), CarAppearanceManager.GetPersonaForCarAppearance(look("ace_gold")));
 		Assert.Null(CarAppearanceManager.GetDefaultCarAppearanceForPersona(persona("Nobody")));
@@ -106,7 +129,11 @@
 		// The random suffix keeps the unlock key unique, so a key unlocked elsewhere in the same
 		// process can't make the look start unlocked.
 		string key = "Chrome_" + System.IO.Path.GetRandomFileName();
-		load_map("[{'personaId':{'m_val':'Ace'},'appearances':[" + entry("ace_blue") + "," + entry("ace_chrome", unlock: key) + "," + entry("ace_promo", age: true) + "]}]");
+		// Dash's locked look has a key of its own, so unlocking Ace's leaves it locked.
+		string dash_key = key + "_Dash";
+		// Dash lists an event-only look first, which no fallback may land on.
+		load_map("[" + persona_entry("Ace", entry("ace_blue"), entry("ace_chrome", unlock: key), entry("ace_promo", age: true)) + ","
+			+ persona_entry("Dash", entry("dash_silver", "Finale"), entry("dash_black"), entry("dash_chrome", unlock: dash_key), entry("dash_promo", age: true)) + "]");
 
 		Assert.True(CarAppearanceManager.IsCarAppearanceLocked(look("ace_chrome")));
 		// Passing true includes locked looks, so all three entries count, the age-restricted one
@@ -120,11 +147,23 @@
 		Assert.Equal(look("ace_blue"), CarAppearanceManager.FixupUnavailableCarAppearance("test", look("rook_green"), persona("Ace")));
 		Assert.Equal(look("ace_blue"), CarAppearanceManager.FixupAgeRestrictedCarAppearance(look("ace_promo"), persona("Ace")));
 
+		// A locked look, another persona's look and an age-restricted look all fall back to Dash's
+		// first regular look, passing over the event-only one listed before it.
+		Assert.True(CarAppearanceManager.IsCarAppearanceLocked(look("dash_chrome")));
+		Assert.Equal(look("dash_black"), CarAppearanceManager.FixupUnavailableCarAppearance("test", look("dash_chrome"), persona("Dash")));
+		Assert.Equal(look("dash_black"), CarAppearanceManager.FixupUnavailableCarAppearance("test", look("ace_blue"), persona("Dash")));
+		Assert.Equal(look("dash_black"), CarAppearanceManager.FixupAgeRestrictedCarAppearance(look("dash_promo"), persona("Dash")));
+
 		// Unlocking under the "CarAppearance" category with the same key clears the lock, and the
 		// fixup then keeps the requested look.
 		dlc.SetUnlocked("CarAppearance", key);
 		Assert.False(CarAppearanceManager.IsCarAppearanceLocked(look("ace_chrome")));
 		Assert.Equal(look("ace_chrome"), CarAppearanceManager.FixupUnavailableCarAppearance("test", look("ace_chrome"), persona("Ace")));
+
+		// Ace's key doesn't open Dash's look; its own key does, and the fixup then keeps it.
+		Assert.True(CarAppearanceManager.IsCarAppearanceLocked(look("dash_chrome")));
+		dlc.SetUnlocked("CarAppearance", dash_key);
+		Assert.Equal(look("dash_chrome"), CarAppearanceManager.FixupUnavailableCarAppearance("test", look("dash_chrome"), persona("Dash")));
 	}
 
 	[Fact]
